Removed and renamed built-in keywords can only be undone all at once. A caller that removed "sin" and "cos" and later wants "sin" back has to clear every removal and re-apply the rest. Renaming "cos" to "kos" has the same problem. We need a public way to restore chosen removed spellings, and to undo the renaming of one keyword, without touching the other settings.

Today the token settings have a narrow interface. removeBuiltinTokens adds spellings to a list. modifyBuiltinToken maps a built-in spelling to a new one. The only way back is unremoveAllBuiltinTokens or unmodifyAllBuiltinTokens, and each swaps in a fresh empty collection. A program that changes keywords for one part of its work, such as a library that hides "sin" while it imports formulas, cannot give back its own change without wiping changes made by others. It would have to read the configuration and rebuild it, and BuiltinTokensConfig keeps its collections internal, so outside code cannot even do that.

I plan two public methods that sit beside the "all" variants. One restores removed spellings by name. The other undoes one renaming, keyed by the built-in spelling, the same key modifyBuiltinToken takes. Both work the way the existing setters appear to. Under TOKENS_LOCK they copy the current collection, change the copy, swap it in and bump tokensVersion. Mutating the list or dictionary in place would be wrong, because snapshots handed out earlier probably still hold references to those exact collections. The LaTeX converter reads such a snapshot once and expects it to stay fixed. I thought about a single method that takes a flag for "remove or restore". Separate names that mirror the existing pairs read better at the call site and keep every current signature as it is.

There are a few edge cases. A null array or a null element is skipped, as removeBuiltinTokens already does. A spelling that was never removed, or a key that was never renamed, changes nothing. In that case I return before bumping tokensVersion, so the keyword lists that Expression caches against that version stay valid. The rename is undone by the built-in spelling, not the new one. So after modifyBuiltinToken("cos", "kos"), calling the new method with "kos" does nothing and calling it with "cos" restores the original. That matches how the dictionary is keyed. The lock covers the check and the swap together, so a concurrent removeBuiltinTokens cannot be lost.

Here is an example. After removeBuiltinTokens("sin", "cos") the removed list is ["sin", "cos"]. The only way to bring "sin" back is unremoveAllBuiltinTokens followed by removeBuiltinTokens("cos"), which briefly makes "cos" a keyword again and bumps the version twice. With the new method, restoring "sin" leaves the list as ["cos"] with one bump. Likewise, after modifyBuiltinToken("cos", "kos") and modifyBuiltinToken("tan", "tg"), undoing "cos" leaves only the "tan" → "tg" entry. "cos" then probably lexes as the keyword again while "tg" still works.

Tests should cover several things. Restoring one of two removed spellings leaves the other removed. Restoring an unknown spelling leaves tokensVersion unchanged. A snapshot from getBuiltinTokensConfig taken before the restore still reports hasTokenChanges. Undoing a rename by its new spelling is a no-op. Nothing else in the class changes, and existing callers keep compiling as before.

@@ -58,6 +58,22 @@
                 tokensVersion++;
             }
         }
+        /// <summary>
+        /// Restores built-in keywords removed earlier, by spelling; other removed spellings stay
+        /// removed.
+        /// </summary>
+        public static void unremoveBuiltinTokens(params string[] tokens) {
+            if (tokens == null) return;
+            lock (TOKENS_LOCK) {
+                List<string> removed = new List<string>(removedBuiltinTokens);
+                bool changed = false;
+                foreach (string token in tokens)
+                    if (token != null && removed.Remove(token)) changed = true;
+                if (!changed) return;
+                removedBuiltinTokens = removed;
+                tokensVersion++;
+            }
+        }
         public static void unremoveAllBuiltinTokens() {
             lock (TOKENS_LOCK) {
                 removedBuiltinTokens = new List<string>();
@@ -73,6 +89,20 @@
             lock (TOKENS_LOCK) {
                 Dictionary<string, string> modified = new Dictionary<string, string>(modifiedBuiltinTokens);
                 modified[currentToken] = newToken;
+                modifiedBuiltinTokens = modified;
+                tokensVersion++;
+            }
+        }
+        /// <summary>
+        /// Undoes the renaming of one built-in keyword, given by its built-in spelling; that
+        /// spelling lexes as the keyword again and other renamings stay.
+        /// </summary>
+        public static void unmodifyBuiltinToken(string currentToken) {
+            if (currentToken == null) return;
+            lock (TOKENS_LOCK) {
+                if (!modifiedBuiltinTokens.ContainsKey(currentToken)) return;
+                Dictionary<string, string> modified = new Dictionary<string, string>(modifiedBuiltinTokens);
+                modified.Remove(currentToken);
                 modifiedBuiltinTokens = modified;
                 tokensVersion++;
             }
